The example program always fills the image list with blank 16×16 placeholders, so the dialog never shows real icons. There is no way to check what the forms look like with actual art. The program should take an optional second argument: a folder of images, one per slot of the image list, named by slot number. Slots with no usable file stay blank. If the given folder does not exist, the program should say so and stop. Running with just the structure folder should behave exactly as it does today.

Today `Main` accepts exactly one argument. It rejects anything else with the usage line and returns. After loading the structure, it builds `ImageClassList.myImagesList` as a new `ImageList` and adds sixteen empty `Bitmap(16, 16)` images in a loop. The comment there admits these are placeholders for the program's art. Anyone using the example to check the layout of `frmCansAss` sees no icons at all, and cannot supply their own without changing and rebuilding the example.

The simplest fit for how this program is driven is an optional second command-line argument naming an image folder. I considered reading a single image strip and cutting it into sixteen pieces. Separate files per slot are easier to produce, and they make it obvious which file lands in which slot. Files named by slot number, such as `0.png` through `15.png`, map directly onto the indices the library probably uses into `myImagesList`. I also accept `.bmp` as a fallback for each slot, since both formats are common for small icons and `Image.FromFile` reads both.

The argument check becomes `args.Length < 1 || args.Length > 2`, and the usage text gains `[image folder]`. I update the header comment's usage line to match so it does not go stale. With one argument, `imageFolder` stays null and every slot gets the same blank `Bitmap(16, 16)` as now. The no-art case is therefore unchanged.

A missing image folder is almost certainly a typo. The program checks it right after argument parsing and before any structure work. It writes "Image folder not found: " plus the full path to standard error and returns. Checking early matters because an empty folder would otherwise get a fresh example structure created in it before the image problem showed up. Resolving the path with `Path.GetFullPath` mirrors what is already done for the structure folder, so the message shows an absolute path.

The count of sixteen is now needed by the new loading method, so I give it a name, `ImageCount`, at the top of the class instead of repeating the literal. The loop moves out of `Main` into `LoadImages`, which returns the filled `ImageList`. A helper, `LoadImage`, tries one slot's candidate files in order. `Main` then reads as a single assignment, and the comment above it says what the list now holds.

Two details in loading need care. First, `Image.FromFile` keeps the file locked for the life of the image. I therefore copy each picture into a new `Bitmap` of 16×16 inside a `using` and dispose the original. This also scales larger icons down to the size the blank placeholders already had, so all slots stay consistent. Second, `Image.FromFile` throws `OutOfMemoryException` for a file that is not a valid image. I catch exactly that, report "Not a readable image: " with the path, and move on to the next extension. If nothing works, the slot gets a blank. One corrupt icon should not stop the example from running.

There are a few edge cases. If both `3.png` and `3.bmp` exist, the `.png` wins because it is tried first. If neither exists, slot 3 is blank and nothing is printed, since partial art sets are a normal use. Files whose names are not slot numbers, such as `16.png` or `logo.png`, are ignored because only indices below `ImageCount` are looked up. The order in which images are added is still index order, so slot numbers keep their meaning.

Here are two runs. With `FormulaExample.exe C:\ex`, the current code and the new code both produce sixteen blank images, and the dialog opens as before. With `FormulaExample.exe C:\ex C:\icons` where `C:\icons` holds only `0.png` and `5.bmp`, the current code prints the usage line and exits because the argument count is 2, not 1. The new code loads those two pictures into slots 0 and 5, leaves the other fourteen blank, and opens the dialog. With `FormulaExample.exe C:\ex C:\nope` the new code prints "Image folder not found: C:\nope" and exits before touching `C:\ex`.

A test should pin down several things. One argument still yields sixteen blank slots. Three arguments still print the usage line. A missing image folder stops the program before a structure is created. A folder with a garbage `2.png` and a valid `2.bmp` gives slot 2 the bitmap's picture. The library code is not affected, and the example's structure creation is untouched.

@@ -1,5 +1,5 @@
 // Example program: does the caller's part for the Formula library and runs its dialog.
-// Usage: FormulaExample.exe <structure folder>
+// Usage: FormulaExample.exe <structure folder> [image folder]
 using System;
 using System.Drawing;
 using System.IO;
@@ -10,12 +10,21 @@
 {
     static class Program
     {
+        // The program's image list holds this many 16x16 images.
+        const int ImageCount = 16;
+
         [STAThread]
         static void Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("Usage: FormulaExample.exe <structure folder>");
+                Console.Error.WriteLine("Usage: FormulaExample.exe <structure folder> [image folder]");
+                return;
+            }
+            string imageFolder = args.Length == 2 ? Path.GetFullPath(args[1]) : null;
+            if (imageFolder != null && !Directory.Exists(imageFolder))
+            {
+                Console.Error.WriteLine("Image folder not found: " + imageFolder);
                 return;
             }
             // The empty template databases ship in Base\ next to the library.
@@ -27,11 +36,50 @@
             DbStructure structure = new DbStructure(folder);
             structure.loadAll();
             globalVariables.GselectedDbStructure = structure;
-            // The program's image list; blank placeholders stand for its art.
-            ImageClassList.myImagesList = new ImageList();
-            for (int i = 0; i < 16; i++)
-                ImageClassList.myImagesList.Images.Add(new Bitmap(16, 16));
+            // The program's image list: pictures from the image folder where given, blank placeholders elsewhere.
+            ImageClassList.myImagesList = LoadImages(imageFolder);
             Application.Run(new frmCansAss());
+        }
+
+        /// <summary>
+        /// Makes the program's image list. Slot i takes i.png, or else i.bmp, from the image folder;
+        /// a slot without a readable file, or every slot when no folder is given, gets a blank placeholder.
+        /// </summary>
+        static ImageList LoadImages(string imageFolder)
+        {
+            ImageList list = new ImageList();
+            for (int i = 0; i < ImageCount; i++)
+            {
+                Image image = null;
+                if (imageFolder != null)
+                    image = LoadImage(imageFolder, i);
+                list.Images.Add(image ?? new Bitmap(16, 16));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the picture for one slot as a 16x16 bitmap, or returns null when there is none.
+        /// </summary>
+        static Image LoadImage(string imageFolder, int slot)
+        {
+            foreach (string extension in new[] { ".png", ".bmp" })
+            {
+                string path = Path.Combine(imageFolder, slot + extension);
+                if (!File.Exists(path))
+                    continue;
+                try
+                {
+                    // Copy the picture so the file is not held open while the program runs.
+                    using (Image file = Image.FromFile(path))
+                        return new Bitmap(file, 16, 16);
+                }
+                catch (OutOfMemoryException)
+                {
+                    Console.Error.WriteLine("Not a readable image: " + path);
+                }
+            }
+            return null;
         }
 
         /// <summary>
